The component is called HighlightTouchCloth and exposes a highlightObject field, but nothing ever highlights anything. While the mouse button is up, the player gets no sign of which cloth a press would pick up. Cloth that cannot be previewed looks the same as cloth that can.

When the button is up and the pointer rests on a cloth that would get a preview, that cloth should be visibly marked with the assigned highlight object. The mark should disappear during a press or drag, over props, while paused or complete, and when the component is disabled. Scenes with no highlight object assigned must keep working.

Today Update does three things each frame. It fires a prop on a press over the props layer. Otherwise it raycasts the cloth layer and stores whatever it hits in takeObject. Then it either resets the preview, when the button is not held, or starts a preview and a DragObject coroutine on the press frame. The public highlightObject field is declared but never read or written anywhere in these lines. So nothing tells the player which cloth is under the pointer before they press.

That matters because not every cloth responds to a press. The press branch reads the cloth's ClothControl and skips SetSpecialCloth when isLastest is true. A player clicking such a cloth sees nothing happen and gets no hint why. A hover mark that only appears on cloth a press would actually preview fixes both gaps, and it gives the unused field the job the class name promises.

The information is mostly there already. The cloth raycast runs every frame whether or not the button is held. However, takeObject is not a clean "under the pointer" value. It keeps its last hit when the ray misses, and it is cleared later in the same frame whenever the button is up. So I record the hit in a frame-local hoverObject, set only when the cloth raycast actually hits this frame. It stays null when the ray misses or when a prop click consumed the frame. That avoids leaning on takeObject's sticky behaviour and keeps takeObject's existing role untouched.

The rule for "would this cloth get a preview" must be the same for the mark and for the press. I pull the isLastest check into a small CanPreview helper and use it in both places. The press branch keeps exactly its current behaviour: it still casts GetComponent(typeof(ClothControl)) and reads isLastest without a null check, so a cloth without a ClothControl behaves as it does now. The only difference is that the rule now lives in one place. Writing a second copy of the check for the highlight would let the two drift apart.

The mark is driven from the existing two-way split on the button state, which already describes the two modes I care about. In the button-up branch I show the mark on hoverObject when it is set and CanPreview accepts it, otherwise I hide it. In the held branch I always hide it, because from the press frame on the preview in specialCloth takes over as the visual feedback. I also hide it at the top of Update when GameManager.pause or GameManager.levelComplete makes the method return early. Otherwise a mark shown on the last playable frame would stay frozen on screen through a pause.

The showing and hiding sit in one method, ShowHighlight. A null target hides the mark, and a real target places highlightObject at the centre of the cloth's renderer bounds with the cloth's rotation. If the cloth has no Renderer, it falls back to the transform position. I considered scaling the mark to the bounds as well. But nothing here says what shape or base size the highlight object has, and scaling an arbitrary object to a world-space bounds size would likely distort it, so I leave its scale alone.

Calling SetActiveRecursively every frame would walk the highlight's hierarchy sixty times a second for no reason. So I track a private highlightShown flag and only flip activation when the state actually changes. The position still updates every frame while shown, so a cloth that moves keeps its mark.

I deliberately do not track the highlighted target object for this bookkeeping. If that cloth were destroyed, Unity's overloaded null comparison would make the stored reference look null. A "hide only if we had a target" check would then never fire and the mark would stay on forever. A plain bool does not have that problem.

highlightObject must be optional. The component is created in code with AddComponent and its fields are probably filled in afterwards, and since the field has never been used, existing setups quite likely leave it unassigned. ShowHighlight therefore returns immediately when no highlight object is set. With an empty field, every existing path in Update behaves exactly as it does now.

Two lifecycle points need care. The highlight object may start active in the scene, so a new Start hides it and resets highlightShown. That keeps the flag and the real state in step from the first frame. Start runs after the AddComponent call has returned and, probably, after the fields have been assigned. If the component is disabled while a cloth is marked, Update stops running and nothing would ever hide the mark, so OnDisable calls ShowHighlight(null).

The comments need touching too. The header comment now mentions the hover mark. The comment on the button-up branch gains a line about marking the cloth under the pointer. The held branch gets a short note that the press hides the mark. The existing remarks about the prop click and the preview still hold as they are.

As a concrete case, take the button up and the pointer resting on cloth A whose isLastest is false. Today the cloth raycast sets takeObject to A, the button-up branch sets it back to null and hides specialCloth, and nothing else changes on screen. With the change, hoverObject is A, CanPreview returns true, and highlightObject becomes active centred on A's bounds.

Now move the pointer to cloth B with isLastest true. Today and afterwards, pressing on B shows no preview. With the change, B is never marked either, and the mark that was on A is deactivated the moment the pointer leaves A. If the pointer is over A and the player presses, the press frame hides the mark, SetSpecialCloth shows the preview, and the drag proceeds exactly as before. On release, the mark returns if the pointer is still over a previewable cloth.

A play-mode test should pin down several things. No highlightObject means no exceptions and unchanged preview behaviour. The mark is active only with the button up over a cloth with isLastest false. It is inactive over an isLastest cloth, over empty space, on the press frame of a prop click, and while GameManager.pause is true. Disabling the component hides it. It is also worth checking that destroying the marked cloth still lets the mark hide on the next frame.

@@ -3,7 +3,8 @@
  * raycasts of up to 20 units from the camera. Each frame, Update either fires a prop or remembers
  * the cloth under the pointer in takeObject. Pressing shows specialCloth and starts DragObject,
  * which moves it along the touch layer. Releasing clears takeObject, empties the preview's
- * material and hides it again.
+ * material and hides it again. While the button is up, highlightObject marks the cloth under the
+ * pointer whenever a press there would show a preview.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private GameObject takeObject;
 	private GameObject propsObject;
 	private PropsControl propsControl;
+	private bool highlightShown;
 	public GameObject specialCloth;
 	public SpecialClothControl specialClothControl;
 	public GameObject highlightObject;
@@ -26,10 +28,14 @@
 	{
 		if (GameManager.pause || GameManager.levelComplete)
 		{
+			// Nothing can be picked while paused or after the level ends, so no cloth stays marked.
+			this.ShowHighlight(null);
 			return;
 		}
 		Camera camera = this.FindCamera();
 		RaycastHit raycastHit = new RaycastHit();
+		// Only set when the cloth raycast hits this frame, unlike takeObject which keeps its last hit.
+		GameObject hoverObject = null;
 		// A click that lands on a prop is used up here, so the cloth raycast is skipped for that
 		// frame; takeObject is then still null from the earlier unpressed frame and no cloth is
 		// picked.
@@ -46,6 +52,7 @@
 			if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out raycastHit, 20, this.layerCloth))
 			{
 				this.takeObject = raycastHit.transform.gameObject;
+				hoverObject = this.takeObject;
 			}
 		}
 		// Any frame without the button held resets the preview, so it is only visible while a drag
@@ -55,20 +62,28 @@
 			this.takeObject = null;
 			this.specialClothControl.SetEmptyMaterial();
 			this.specialCloth.SetActiveRecursively(false);
+			// With the button up, mark the cloth under the pointer if a press there would show a
+			// preview.
+			if (hoverObject && this.CanPreview(hoverObject))
+			{
+				this.ShowHighlight(hoverObject);
+			}
+			else
+			{
+				this.ShowHighlight(null);
+			}
 		}
 		else
 		{
+			// A press or drag hides the mark; the preview takes over from here.
+			this.ShowHighlight(null);
 			// Only the first frame of a press starts anything; the coroutine then keeps the
 			// preview moving until release.
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (this.takeObject)
+				if (this.takeObject && this.CanPreview(this.takeObject))
 				{
-					ClothControl clothControl = (ClothControl)this.takeObject.GetComponent(typeof(ClothControl));
-					if (!clothControl.isLastest)
-					{
-						this.SetSpecialCloth();
-					}
+					this.SetSpecialCloth();
 				}
 				RaycastHit touchHit = new RaycastHit();
 				if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out touchHit, 20, this.layerTouch))
@@ -82,6 +97,26 @@
 	}
 
 	/// <summary>
+	/// Starts with the mark hidden until a previewable cloth is under the pointer.
+	/// </summary>
+	public virtual void Start()
+	{
+		if (this.highlightObject)
+		{
+			this.highlightObject.SetActiveRecursively(false);
+		}
+		this.highlightShown = false;
+	}
+
+	/// <summary>
+	/// Update no longer runs once disabled, so the mark must not be left behind.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.ShowHighlight(null);
+	}
+
+	/// <summary>
 	/// Uses the camera attached to this object when there is one, otherwise the scene's main
 	/// camera.
 	/// </summary>
@@ -126,4 +161,43 @@
 			this.specialClothControl.SetPlaneTexture(this.takeObject);
 		}
 	}
+
+	/// <summary>
+	/// Cloth whose ClothControl reports isLastest gets neither a preview nor a highlight.
+	/// </summary>
+	public virtual bool CanPreview(GameObject cloth)
+	{
+		ClothControl clothControl = (ClothControl)cloth.GetComponent(typeof(ClothControl));
+		return !clothControl.isLastest;
+	}
+
+	/// <summary>
+	/// Centres highlightObject on the given cloth, or hides it when target is null. Does nothing
+	/// when no highlightObject is assigned. Activation only changes when the shown state does.
+	/// </summary>
+	public virtual void ShowHighlight(GameObject target)
+	{
+		if (!this.highlightObject)
+		{
+			return;
+		}
+		if (!target)
+		{
+			if (this.highlightShown)
+			{
+				this.highlightObject.SetActiveRecursively(false);
+				this.highlightShown = false;
+			}
+			return;
+		}
+		Renderer targetRenderer = (Renderer)target.GetComponent(typeof(Renderer));
+		Vector3 center = targetRenderer ? targetRenderer.bounds.center : target.transform.position;
+		this.highlightObject.transform.position = center;
+		this.highlightObject.transform.rotation = target.transform.rotation;
+		if (!this.highlightShown)
+		{
+			this.highlightObject.SetActiveRecursively(true);
+			this.highlightShown = true;
+		}
+	}
 }
